When a matching difference is converted from a foreign currency to the main currency, each movement is divided by the rate and rounded on its own. A document that balances in the foreign currency can therefore end up with main-currency debits and credits a cent apart, leaving the user to correct it by hand.

We want such a document to balance in the main currency too, with the rounding remainder carried by a single movement. Foreign-currency amounts must not change. Documents that do not balance in the foreign currency keep today's amounts, as does any document where the correction would reverse a movement's sign.

The conversion takes each movement separately: `Credit` becomes `CreditDevise` divided by `tauxChange`, `Debit` becomes `DebitDevise` divided by the same rate, and each quotient goes straight through `ArrondirMontant` with the precision of the main currency. Nothing after that looks at the movements together; once they are built, the method returns. The sum of rounded quotients is not the rounded quotient of the sum, so a split document can lose or gain a unit of precision on one side.

A small case shows it. Take a precision of two decimals, a rate of 1.1, one debit of 100 and two credits of 50 in the foreign currency. The debit gives 90.909..., rounded to 90.91. Each credit gives 45.4545..., rounded to 45.45, so the credits total 90.90. The document balances in the foreign currency and is off by 0.01 in the main one. With the remainder settled, the first credit becomes 45.46, the second stays at 45.45, and both sides total 90.91.

The rounding of each line is right in itself, so I do not want to change it or carry more decimals, since the amounts must remain valid in the main currency. What is missing is a step over the whole list. It has to come after the loop, because the remainder is known only when every movement has its amounts. I keep a `montantsConvertis` boolean, set where the divisions happen, so that movements that never go through the conversion are not touched by this step.

The remainder is the sum of main-currency debits minus the sum of main-currency credits. Both sums consist of amounts already rounded to the same precision, so their difference needs no further rounding. I subtract it from a debit or add it to a credit, and either one brings the balance to zero. It also works with negative amounts, because the formula does not depend on the sign of the line.

The delicate choice is which movement takes it. Always using the last one would be simpler, but it could alter the single line that stands for the total, and that line is probably the one that must equal the difference being matched. One debit against one credit of the same amount always converts identically, so the remainder comes from a side that is split. I therefore correct the side holding the most movements and leave the other alone. Within that side I take the largest amount, where a cent weighs least. When both sides hold the same number of movements, the credit side takes it, and between equal amounts the first one wins, so the result is predictable.

I rank by the foreign-currency amount, not the converted one. At a high rate a small amount can round to zero in the main currency, and ranking on that would discard a movement that is a perfectly good candidate. It also means that whenever a remainder exists there is a movement to put it on: a main-currency amount can differ from zero only if its foreign-currency amount does.

Two situations must leave the amounts as they are. If the foreign-currency debits and credits are not equal, the main-currency gap is not just rounding, and hiding it inside a line would mask a real imbalance. The other is a document made of many tiny lines. With one debit of 0.60 and ten credits of 0.06 at a rate of 10, the debit gives 0.06 while each credit rounds from 0.006 to 0.01, for a total of 0.10. The correction would turn a credit of 0.01 into -0.03. A credit with a reversed sign is worse than a visible gap, so I skip the correction when the corrected amount and its foreign-currency amount have opposite signs.

A missing amount should count as zero, as the conversion already tests `HasValue` before dividing. I write back only the debit or credit being corrected, so the other side of the movement is never filled with an explicit zero. `DebitDevise` and `CreditDevise` are only read, and so is the rate.

The public signatures stay the same, and `SaisieEcartLettrageModule` goes on calling `EcritureVersEcartLettrageUI` with the same arguments. What it gets differs only by the corrected amount. One thing still has to be checked: if the entry form or the save recomputes the main-currency amount from the rate, it would bring the cent back or reject the corrected line. I expect it probably uses the amounts it receives, but that deserves a look before release.

Tests should pin the 100 against 50 and 50 case, with 45.46 on the first credit and 45.45 on the second, and its mirror with one credit and two debits. A case of 120 against 60 and 60 at 1.2 should still give 100, 50 and 50. I would add a document unbalanced in the foreign currency and the tiny-lines example, both keeping their individually rounded amounts, and assert in every case that the foreign-currency amounts are intact.

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// ecritureVersEcartLettrageMvtUI.
+		/// Après conversion, l'écart d'arrondi en devise principale est reporté sur un seul mouvement.
 		/// </summary>
 		/// <param name="ecriture">ecriture.</param>
 		/// <param name="contexte">contexte.</param>
@@ -98,6 +99,8 @@
 			BusinessResult<List<EcartLettrageMvtUI>> retour = new BusinessResult<List<EcartLettrageMvtUI>>();
 			retour.Value = new List<EcartLettrageMvtUI>();
 			EcartLettrageMvtUI ecartLettrageMvt;
+			// Becomes true once main-currency amounts have been derived from the exchange rate.
+			bool montantsConvertis = false;
 			// The default currency is read once for all movements; its PrecisionPu drives every
 			// rounding below.
 			BusinessResult<Devise> deviseResult = objectContext.InstanceFor<DevisesBusinessDataProvider>(DevisesBusinessDataProvider.DefaultDescription).LireDevise(EntreeComptaUIContext.DefaultContext.DeviseParDefautId);
@@ -159,6 +162,8 @@
 									ecartLettrageMvt.Credit = (ecartLettrageMvt.CreditDevise.Value / tauxChange).ArrondirMontant(deviseResult.Value.PrecisionPu);
 								}
 
+								montantsConvertis = true;
+
 								if (ecartLettrageMvt.DebitDevise.HasValue)
 								{
 									ecartLettrageMvt.Debit = (ecartLettrageMvt.DebitDevise.Value / tauxChange).ArrondirMontant(deviseResult.Value.PrecisionPu);
@@ -167,8 +172,75 @@
 						}
 					}
 				}
+
+				// Each movement is rounded on its own, so the remainder is only known here.
+				if (montantsConvertis)
+				{
+					ReporterEcartArrondiConversion(retour.Value);
+				}
 			}
 			return retour;
+		}
+
+		/// <summary>
+		/// Reporte l'écart d'arrondi de la conversion sur le plus grand mouvement du côté le plus réparti.
+		/// </summary>
+		/// <param name="mouvements">Mouvements convertis de la pièce.</param>
+		private static void ReporterEcartArrondiConversion(List<EcartLettrageMvtUI> mouvements)
+		{
+			decimal soldeDevise = 0m;
+			decimal solde = 0m;
+			int nombreDebits = 0;
+			int nombreCredits = 0;
+			EcartLettrageMvtUI plusGrandDebit = null;
+			EcartLettrageMvtUI plusGrandCredit = null;
+			foreach (EcartLettrageMvtUI mouvement in mouvements)
+			{
+				decimal debitDevise = mouvement.DebitDevise ?? 0m;
+				decimal creditDevise = mouvement.CreditDevise ?? 0m;
+				soldeDevise += debitDevise - creditDevise;
+				solde += ((decimal?)mouvement.Debit ?? 0m) - ((decimal?)mouvement.Credit ?? 0m);
+				if (debitDevise != 0m)
+				{
+					nombreDebits++;
+					if (plusGrandDebit == null || Math.Abs(debitDevise) > Math.Abs(plusGrandDebit.DebitDevise.Value))
+					{
+						plusGrandDebit = mouvement;
+					}
+				}
+				if (creditDevise != 0m)
+				{
+					nombreCredits++;
+					if (plusGrandCredit == null || Math.Abs(creditDevise) > Math.Abs(plusGrandCredit.CreditDevise.Value))
+					{
+						plusGrandCredit = mouvement;
+					}
+				}
+			}
+
+			// A gap that already exists in currency is not a rounding remainder.
+			if (soldeDevise != 0m || solde == 0m)
+			{
+				return;
+			}
+
+			// The correction is dropped when it would reverse the sign of the movement.
+			if (nombreDebits > nombreCredits)
+			{
+				decimal debit = ((decimal?)plusGrandDebit.Debit ?? 0m) - solde;
+				if (debit * plusGrandDebit.DebitDevise.Value >= 0m)
+				{
+					plusGrandDebit.Debit = debit;
+				}
+			}
+			else
+			{
+				decimal credit = ((decimal?)plusGrandCredit.Credit ?? 0m) + solde;
+				if (credit * plusGrandCredit.CreditDevise.Value >= 0m)
+				{
+					plusGrandCredit.Credit = credit;
+				}
+			}
 		}
 
 		/// <summary>
